The three web methods each repeat the same try/catch and hand-write the same success envelope. The element name also appears twice per method, once for success and once for errors, so nothing keeps the two in step. One place should build both the success and error replies from a single root name. The XML each method returns today must stay exactly the same.

Each of `Initialize`, `Search` and `RefineSearch` has the same shape: a try block that builds a success reply and a catch that passes a root name to `ErrorResult`. `Initialize` writes its whole envelope as one literal, "<initialize><success>true</success><handle>{0}</handle></initialize>", and repeats "initialize" for the error path. `AddressResult` takes the root as a parameter and writes the same `<success>true</success>` prefix through `AppendFormat`. The success opening appears in two forms, and each method gives its root name twice. A new method or a renamed root could easily end up with mismatched success and error elements.

I want one helper that owns the envelope. It takes the root name and a body, writes `<root><success>true</success>` followed by the body's XML and the closing tag, and catches any exception into `ErrorResult(root, ex)`. Each web method then gives its root once and supplies only what differs. For `Initialize` that is the `<handle>` element. For the two searches it is the `<address>` block, so `AddressResult` shrinks to a private helper that only builds `<address>…</address>` and no longer needs a root. It is private, so renaming it to `AddressFields` affects no caller.

The body has to be deferred, because the connection call inside it is what throws. The code already targets the plain C# 2.0 feature set, so I declare a small parameterless delegate type and pass anonymous methods. That avoids relying on `Func<string>` being available. The delegate is invoked directly, so an exception reaches the catch as itself, not wrapped. `ErrorResult` still receives the `RentatiaException` and reads `RentatiaErrorNumber` and `RentatiaErrorMessage` as it does now. I considered keeping `AddressResult` as it is and only extracting the catch. That would leave the two differently written success prefixes in place, and they are half of the duplication.

The output must not change by a byte. With a handle of 3, `Initialize` now returns "<initialize><success>true</success><handle>3</handle></initialize>". Under the helper the body yields "<handle>3</handle>", which is wrapped into exactly that string. A `Search` with results {"Rescode": "2"} gives "<search><success>true</success><address><rescode>2</rescode></address></search>" both before and after. Field names are still lowered and values still pass through `Utils.EscapeString`. An unknown handle such as 12 still reaches `ErrorResult` with "search" as the root, so the error XML is unchanged. `string.Format` does not treat braces in the body argument as placeholders, so a value containing "{" is safe.

The existing service tests already parse these replies, including the handle from `Initialize`, address fields from `Search`/`RefineSearch`, and the error message from a bad `Initialize`. They should pass unchanged. A useful extra check would compare one success reply and one failure reply against the full expected strings, so the envelope is pinned exactly rather than only field by field.

@@ -24,14 +24,10 @@
         [WebMethod]
         public string Initialize(string dataset, string ipAddress, string account, string client)
         {
-            try
+            return Reply("initialize", delegate
             {
-                return string.Format("<initialize><success>true</success><handle>{0}</handle></initialize>", Connections.Initialize(dataset, ipAddress, account, client));
-            }
-            catch (System.Exception ex)
-            {
-                return ErrorResult("initialize", ex);
-            }
+                return string.Format("<handle>{0}</handle>", Connections.Initialize(dataset, ipAddress, account, client));
+            });
         }
 
         /// <summary>
@@ -40,14 +36,10 @@
         [WebMethod]
         public string Search(int handle, Rentatia.ClientApi.SearchType searchType, string data, string user)
         {
-            try
+            return Reply("search", delegate
             {
-                return AddressResult("search", Connections.Search(handle, searchType, data, user));
-            }
-            catch (System.Exception ex)
-            {
-                return ErrorResult("search", ex);
-            }
+                return AddressFields(Connections.Search(handle, searchType, data, user));
+            });
         }
 
         /// <summary>
@@ -56,14 +48,10 @@
         [WebMethod]
         public string RefineSearch(int handle, string key, string item, string user)
         {
-            try
+            return Reply("refinesearch", delegate
             {
-                return AddressResult("refinesearch", Connections.RefineSearch(handle, key, item, user));
-            }
-            catch (System.Exception ex)
-            {
-                return ErrorResult("refinesearch", ex);
-            }
+                return AddressFields(Connections.RefineSearch(handle, key, item, user));
+            });
         }
 
         #endregion
@@ -71,17 +59,36 @@
         #region Private Methods
 
         /// <summary>
-        /// One element per result field, named by the field in lower case.
+        /// Builds the XML that goes inside a success reply, after the success element.
         /// </summary>
-        private static string AddressResult(string root, Dictionary<string, string> results)
+        private delegate string ReplyBody();
+
+        /// <summary>
+        /// Wraps what the body builds in a success reply under root, or answers with the error it throws.
+        /// </summary>
+        private static string Reply(string root, ReplyBody body)
         {
-            StringBuilder xml = new StringBuilder();
-            xml.AppendFormat("<{0}><success>true</success><address>", root);
+            try
+            {
+                return string.Format("<{0}><success>true</success>{1}</{0}>", root, body());
+            }
+            catch (System.Exception ex)
+            {
+                return ErrorResult(root, ex);
+            }
+        }
+
+        /// <summary>
+        /// The address element: one element per result field, named by the field in lower case.
+        /// </summary>
+        private static string AddressFields(Dictionary<string, string> results)
+        {
+            StringBuilder xml = new StringBuilder("<address>");
             foreach (KeyValuePair<string, string> field in results)
             {
                 xml.AppendFormat("<{0}>{1}</{0}>", field.Key.ToLower(), Utils.EscapeString(field.Value));
             }
-            xml.AppendFormat("</address></{0}>", root);
+            xml.Append("</address>");
             return xml.ToString();
         }
 
